The equipment in/out record API only works one record at a time for reads by id and for deletes. A client that needs a handful of known records, or wants to clear several records, must send one request per id. That is slow, and a bulk delete that fails halfway leaves partial work behind.

The API should offer two batch operations. One fetches several records by id in a single GET and returns them in the order the ids were given. The other deletes several records in one DELETE. Repeated or empty ids should be ignored, and an empty id list should do nothing.

Today every action in this controller forwards straight to `_service`, and the header comment promises exactly that: no state or logic of its own. Lookup by id exists only as `GetAsync(Guid id)` on `GET {id}`, and deletion only as `DeleteAsync(Guid id)` on `DELETE {id}`. The bulk paths are `GetAllListAsync` on `list`, which returns everything, and the paged `GetListAsync`. Neither helps when the caller already holds a set of ids.

Two clean places exist for a batch. One is the application service interface, which would then grow new methods. The other is the controller alone. The interface is shared with other parts of the program, and any change there touches every implementation and client proxy. The controller implements `IEquipmentInOutRecordAppService` so that the compiler catches drift, and that keeps working if I add actions that are not in the interface. Extra public members do not break the implementation. I keep the batch logic in the controller and build it from the existing single-record calls. The header comment then has to say that two actions loop rather than forward, or it becomes false.

I run the calls one after another rather than with `Task.WhenAll`. The service probably works through a scoped DbContext and unit of work, and those are not safe for concurrent use. Sequential awaits also give a deterministic order. For the GET, the result order follows the order of the ids, which is what a caller sending ids expects. For the DELETE, ABP probably wraps non-GET controller actions in a unit of work. If so, a failure on the third id rolls back the first two instead of leaving partial work. That is worth checking against the module's unit-of-work configuration, but it is the default behaviour.

Routing needs care. `{id}` has no type constraint, so any single segment could match it. The comment on `GetAllListAsync` already notes that the literal `list` outranks the parameter, and the same rule applies to the new `by-ids` on GET and `batch` on DELETE. As a result, `GET .../by-ids` and `DELETE .../batch` reach the new actions and not `GetAsync` or `DeleteAsync`. I update the class summary to list the literal segments beside `{id}`, so the next person adding a route sees the pattern.

For binding, I take `[FromQuery] Guid[] ids` on both actions. A DELETE with a body is poorly supported by many HTTP clients and proxies. A GET cannot carry a body anyway. Repeated query keys (`ids=a&ids=b`) bind naturally to an array.

Ids get normalised by a small private helper. A null array becomes empty, and `Guid.Empty` is dropped, because it can never name a stored record and usually means a client forgot to fill a value. Duplicates are removed with `Distinct`, which in LINQ to Objects keeps the first occurrence in order. Deduplication matters most for delete. Deleting the same id twice in one loop would, depending on the repository, either throw on the second pass or silently do nothing, and neither should depend on a client typo.

Take a concrete case. `GET .../by-ids?ids=A&ids=A&ids=B`, where A and B exist, today probably binds "by-ids" against `GetAsync`'s `Guid id`. That fails and the request comes back as a validation error. With the new lines it yields a `ListResultDto` with two items, A then B. `DELETE .../batch?ids=A&ids=00000000-0000-0000-0000-000000000000` today likewise lands on `DeleteAsync` with an unparseable id. Afterwards only A is deleted, and the empty guid is skipped. A request with no `ids` at all returns an empty list for GET and does nothing for DELETE.

An unknown id in the GET batch fails the whole request, just as `GetAsync` would for that id alone. I prefer that to silently returning fewer items than asked. A caller comparing counts would otherwise be misled, and the not-found error is probably already mapped to a 404 by the framework. The summary on the new action states this behaviour plainly. For DELETE I inherit whatever `DeleteAsync` does for a missing id, so each id gets the same checks and authorisation as the single-record action.

Nothing existing changes. The forwarding actions, their routes and their return types stay as they are. The `RemoteService` name is unchanged, so existing client proxies keep working and only gain two operations. The only new imports are `System.Collections.Generic` for the result list and `System.Linq` for the normalisation.

A test should pin down several behaviours:
- `by-ids` and `batch` route to the new actions rather than to the `{id}` ones.
- GET returns records in first-seen id order, with duplicates collapsed.
- `Guid.Empty` and a missing `ids` parameter yield an empty result without calling the service.
- An unknown id in the GET makes the whole call fail.
- The batch delete calls `DeleteAsync` once per distinct id, in order.
- If the unit of work behaves as expected, a failure midway through the delete leaves the earlier records in place.

@@ -1,12 +1,15 @@
 /*
- * Exposes equipment in/out records over HTTP. Each action passes its arguments to the injected
- * IEquipmentInOutRecordAppService and returns that service's task as is, so the controller keeps
- * no state or logic of its own. Implementing the same interface means the compiler flags any
- * action that drifts from the service contract.
+ * Exposes equipment in/out records over HTTP. Single-record and list actions pass their arguments
+ * to the injected IEquipmentInOutRecordAppService and return that service's task as is. The two
+ * batch actions (by-ids and batch delete) are the only ones with logic of their own: they loop over
+ * the single-record service calls, one at a time. Implementing the same interface means the compiler
+ * flags any action that drifts from the service contract.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zalvotia.Ics.EquipmentManagement.EquipmentManage.EquipmentInOutRecords.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Every action's route is relative to this base path; the empty and {id} templates below
-    /// attach directly to it.
+    /// attach directly to it, and the literal segments (list, in-out-records, by-ids, batch) sit
+    /// beside {id} and outrank it.
     /// </summary>
     [Route("/api/ics/equipment-management/equipment-manage/equipment-in-out-record")]
     [RemoteService(true, Name = "EquipmentManagementEquipmentInOutRecord")]
@@ -38,6 +42,24 @@
         public virtual Task<ListResultDto<EquipmentInOutRecordDto>> GetAllListAsync()
         {
             return _service.GetAllListAsync();
+        }
+
+        /// <summary>
+        /// Returns the records for the given ids, in the order the ids are first given. Repeated and
+        /// empty ids are ignored; an unknown id fails the whole request just as GetAsync would.
+        /// The literal "by-ids" segment outranks {id}, as with "list".
+        /// </summary>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<ListResultDto<EquipmentInOutRecordDto>> GetManyAsync([FromQuery] Guid[] ids)
+        {
+            var items = new List<EquipmentInOutRecordDto>();
+            foreach (var id in NormalizeIds(ids))
+            {
+                items.Add(await _service.GetAsync(id));
+            }
+
+            return new ListResultDto<EquipmentInOutRecordDto>(items);
         }
 
         /// <summary>
@@ -72,6 +94,20 @@
             return _service.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes every record in the given ids, one after another through DeleteAsync so that each
+        /// deletion runs the same checks as the single-record action. Repeated and empty ids are ignored.
+        /// </summary>
+        [HttpDelete]
+        [Route("batch")]
+        public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _service.DeleteAsync(id);
+            }
+        }
+
         [HttpGet]
         [Route("{id}")]
         public virtual Task<EquipmentInOutRecordDto> GetAsync(Guid id)
@@ -85,5 +121,15 @@
         {
             return _service.GetListAsync(input);
         }
+
+        private static List<Guid> NormalizeIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 }
